When a printer option that the product mimic depends on changes, only the base image name and its overlay name are brought up to date. The tray and output bin overlay names also depend on those option values, but they keep the names chosen for the old configuration until the user happens to change tray or bin. The picture can then combine a new printer body with overlays drawn for the previous one.

After an option change, every image name that was registered should match the new configuration. The names registered at start-up should likewise all come from one reading of the options.

The handler publishes four names: base image, its overlay, tray overlay and output bin overlay. InstallableOption_CurrentValueChanged asks the utility for the first two and writes them through their string feature managers. It stops there, so the other two names are left alone whenever an option changes.

That would be fine if the tray and bin overlays depended only on the tray and the bin. They do not. InputTray_CurrentValueChanged passes both the current tray and GetCurrentProductMimicValues() to GetTrayOverlayImageName, and OutputBin_CurrentValueChanged does the same for the bin. The option values are an input to all four names, but a change in them reaches only two.

Take an invented option "A" going from "off" to "on" while the output bin stays at some value B. At start-up the bin overlay name is computed from B and a dictionary with A as "off". When A becomes "on", the present handler computes new base and overlay names from the "on" dictionary and writes them. The bin overlay still carries the name for B with A "off", and nothing corrects it until the bin itself changes. Whether the two names differ depends on the utility, but since it takes the option values as an argument, they probably do for some models.

With the new lines the same event takes one reading with A as "on" and uses it for everything. The base names are written first, as now. Then GetOutputBinOverlayImageName receives B with A "on", and the result goes to the bin overlay manager. The tray overlay gets the same treatment. No tray or bin change is needed to bring the picture back in line.

The smallest remedy would be to call the two other event handlers from the option handler. I don't like that: each of them takes its own reading of the option values, so one event would cost three readings, and the names could in principle come from different moments. It also means calling an event handler with arguments that belong to another event. I prefer three small publishing methods that take the reading as a parameter. The event handlers then only decide which names to refresh.

The overlays that were never registered need care. IntegrateSourceData registers the tray overlay only when the current tray is not the enum's default, and the bin overlay under the same rule. The string managers are fetched regardless. Writing to a manager whose feature was never registered may be harmless, may fail, or the manager may even be null; the code here does not settle it. An option change doesn't touch those managers today, so I don't want it to start doing so blindly.

So I remember, for each of the two overlays, whether it was registered, and the option handler refreshes only those that were. I assign the flags from the result of the registration step instead of only ever setting them to true, so a second call to IntegrateSourceData gives a correct answer as well. The tray and bin handlers stay unconditional, because that is how they behave now and the problem is not in them.

There is a choice about what to do if the tray was registered but has since dropped to the default value. I could skip the refresh, but that would leave an overlay for a tray that no longer applies. The tray change handler already passes whatever the getter returns to the utility without testing it, so I follow that. An option change then gives the same name a tray change would give in the same state. What the utility returns for the default value still has to be checked, but the question exists for the tray handler already.

IntegrateSourceData has a smaller version of the same inconsistency. It takes one reading into currentProductMimicValue and then calls GetCurrentProductMimicValues() a second time for the base names, so the base names and the overlays come from two readings. Normally they are equal, but there is no reason to rely on it. One reading for all four names is simpler and states the intent.

Sharing the reading raises one question: at present GetBaseMimicImageName always receives a dictionary nobody else uses. If it changed the dictionary, the overlay names would now be affected. I have no evidence that it does, but handing it a copy costs almost nothing and keeps the overlay calls seeing exactly what was read. The tray and bin calls in IntegrateSourceData already share one dictionary, so they need no such care.

I also put the registration of each name next to the code that publishes it, in matching pairs. With the new flags, the registration condition matters in two places, and keeping it in a method that returns whether it registered makes that link plain. IntegrateSourceData then reads as a sequence: create the identifier, register the name, keep the outcome. The order of the registrations stays base image, overlay, tray overlay, bin overlay, and the identifiers are still created just before they are used.

The timing rule does not change. The string managers are assigned at the end of IntegrateSourceData, and an option change arriving earlier would already fail on the base image manager. The new code writes that manager first, so it fails at the same point and introduces no new early window. I keep the rule in the opening comment and correct the parts that say a change only touches the affected name, along with the comment where the option handler is subscribed.

A test should use a fake utility that builds each name from its arguments, for example the bin value joined with the option value. With a tray and a bin present, it raises an option change and expects all four managers to receive names containing the new option value. With the bin at its default during IntegrateSourceData, the same event must leave the bin overlay manager unwritten while the tray overlay is still refreshed.

Two further checks are worthwhile. A tray change should write only the tray overlay, and a bin change only the bin overlay, as they do now. And a fake GetBaseMimicImageName that clears the dictionary it receives should have no effect on the overlay names, which pins down the reason for the copy. Together these cover the dependency that was missed and the limits I am placing on the refresh.

@@ -5,9 +5,11 @@
  * option values, registers those names with the source data integrator and then fetches a string
  * feature manager for each. While the current values are first read, the handler subscribes to
  * CurrentValueChanged on the supported option features and on the tray and output bin managers.
- * Each change handler recomputes the affected name and writes it through the matching string
- * feature manager, so those managers must be assigned, at the end of IntegrateSourceData, before
- * any change arrives.
+ * A tray or output bin change rewrites the name of its own overlay. A change of a supported option
+ * can alter every name, so it rewrites the base image and its overlay, and also the tray and
+ * output bin overlays where those were registered, all from one reading of the option values. The
+ * names are written through the string feature managers, which must therefore be assigned, at the
+ * end of IntegrateSourceData, before any change arrives.
  */
 using CoreInterop;
 using System;
@@ -45,6 +47,16 @@
         private FeatureIdentifierClr _trayOverlayFeature;
         private FeatureIdentifierClr _outputBinOverlayFeature;
         /// <summary>
+        /// True when IntegrateSourceData registered the tray overlay; only then does an option
+        /// change refresh its name.
+        /// </summary>
+        private bool _isTrayOverlayRegistered;
+        /// <summary>
+        /// True when IntegrateSourceData registered the output bin overlay; only then does an
+        /// option change refresh its name.
+        /// </summary>
+        private bool _isOutputBinOverlayRegistered;
+        /// <summary>
         /// Stays null until the first GetCurrentProductMimicValues call, then holds, in superset
         /// order, the names of the superset features the provider reports as supported.
         /// </summary>
@@ -67,32 +79,35 @@
         /// </summary>
         private void InstallableOption_CurrentValueChanged(object sender, EventArgs e)
         {
-            string imageName,overlayImgName;
-            // Any supported option can affect both the base image and its overlay, so both names
-            // are recomputed from a fresh snapshot of all supported values.
-            _productMimicUtility.GetBaseMimicImageName(GetCurrentProductMimicValues(), out imageName, out overlayImgName, true);
-            _productMimicFeatureManager.SetCurrentValue(imageName);
-            _productMimicOverlayFeatureManager.SetCurrentValue(overlayImgName);
+            // Any supported option can affect all the image names, so they are all recomputed from
+            // one fresh snapshot of the supported values.
+            Dictionary<string, string> currentProductMimicValue = GetCurrentProductMimicValues();
+            PublishBaseImages(currentProductMimicValue);
+            // An overlay that was never registered has no published name to bring up to date.
+            if (_isTrayOverlayRegistered)
+            {
+                PublishTrayOverlay(currentProductMimicValue);
+            }
+            if (_isOutputBinOverlayRegistered)
+            {
+                PublishOutputBinOverlay(currentProductMimicValue);
+            }
         }
         /// <summary>
         /// Handler for input tray value is changed
         /// </summary>
         private void InputTray_CurrentValueChanged(object sender, EventArgs e)
         {
-            // The tray overlay depends on the current tray and on the mimic option values, so both
-            // are read again here.
-            string traoverlayImageName = _productMimicUtility.GetTrayOverlayImageName(GetCurrentTrayOverlayValue(), GetCurrentProductMimicValues());
-            _trayOverlayFeatureManager.SetCurrentValue(traoverlayImageName);
+            // The tray affects no other image name, so only its own overlay is refreshed.
+            PublishTrayOverlay(GetCurrentProductMimicValues());
         }
         /// <summary>
         /// Handler for output bin value is changed
         /// </summary>
         private void OutputBin_CurrentValueChanged(object sender, EventArgs e)
         {
-            // Like the tray handler, this combines the current output bin value with the mimic
-            // option values.
-            string outputBinoverlayImageName = _productMimicUtility.GetOutputBinOverlayImageName(GetCurrentOutputBinOverlayValue(), GetCurrentProductMimicValues());
-            _outputBinOverlayFeatureManager.SetCurrentValue(outputBinoverlayImageName);
+            // Like the tray handler, this refreshes only the overlay of the feature that changed.
+            PublishOutputBinOverlay(GetCurrentProductMimicValues());
         }
         /// <summary>
         /// Method to return feature name and current value for supported feature dependencies for product mimic
@@ -192,7 +207,8 @@
                         if (optionFeatureManager.IsSupported())
                         {
                             // Each supported option gets the same handler, which recomputes the
-                            // base and overlay names.
+                            // base and overlay names and those of the registered tray and output
+                            // bin overlays.
                             optionFeatureManager.CurrentValueChanged += InstallableOption_CurrentValueChanged;
                             _supportedFeatures.Add(featureName);
                         }
@@ -210,6 +226,87 @@
             // Every superset name is built as a child of kFeat_MediaCol, whatever the name is.
             return new FeatureIdentifierClr(DataModelIdsClr.FeatureEnum.kFeat_MediaCol, _feature);
         }
+
+        /// <summary>
+        /// Method to get the base image and overlay names for one reading of the option values
+        /// </summary>
+        private void GetBaseImageNames(Dictionary<string, string> currentProductMimicValue, out string imageName, out string overlayImgName)
+        {
+            // The utility gets its own copy, so the reading stays untouched for the tray and
+            // output bin overlay names that are taken from it as well.
+            Dictionary<string, string> baseImageValues = new Dictionary<string, string>(currentProductMimicValue);
+            _productMimicUtility.GetBaseMimicImageName(baseImageValues, out imageName, out overlayImgName, true);
+        }
+
+        /// <summary>
+        /// Registers the base image and overlay names with the source data
+        /// </summary>
+        private void RegisterBaseImages(ISourceDataIntegrator sourceDataIntegrator, Dictionary<string, string> currentProductMimicValue)
+        {
+            string imageName, overlayImgName;
+            GetBaseImageNames(currentProductMimicValue, out imageName, out overlayImgName);
+            sourceDataIntegrator.AddStringFeatureAsSupported(_productMimicFeature, imageName);
+            sourceDataIntegrator.AddStringFeatureAsSupported(_productMimicOverlayFeature, overlayImgName);
+        }
+
+        /// <summary>
+        /// Writes the base image and overlay names for the given option values
+        /// </summary>
+        private void PublishBaseImages(Dictionary<string, string> currentProductMimicValue)
+        {
+            string imageName, overlayImgName;
+            GetBaseImageNames(currentProductMimicValue, out imageName, out overlayImgName);
+            _productMimicFeatureManager.SetCurrentValue(imageName);
+            _productMimicOverlayFeatureManager.SetCurrentValue(overlayImgName);
+        }
+
+        /// <summary>
+        /// Registers the tray overlay name; returns false when there is no current tray value
+        /// </summary>
+        private bool RegisterTrayOverlay(ISourceDataIntegrator sourceDataIntegrator, Dictionary<string, string> currentProductMimicValue)
+        {
+            DataModelIdsClr.ValueEnum currenttray = GetCurrentTrayOverlayValue();
+            if (currenttray == default(DataModelIdsClr.ValueEnum))
+            {
+                return false;
+            }
+            string traoverlayImageName = _productMimicUtility.GetTrayOverlayImageName(currenttray, currentProductMimicValue);
+            sourceDataIntegrator.AddStringFeatureAsSupported(_trayOverlayFeature, traoverlayImageName);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the tray overlay name for the current tray and the given option values
+        /// </summary>
+        private void PublishTrayOverlay(Dictionary<string, string> currentProductMimicValue)
+        {
+            string traoverlayImageName = _productMimicUtility.GetTrayOverlayImageName(GetCurrentTrayOverlayValue(), currentProductMimicValue);
+            _trayOverlayFeatureManager.SetCurrentValue(traoverlayImageName);
+        }
+
+        /// <summary>
+        /// Registers the output bin overlay name; returns false when there is no current bin value
+        /// </summary>
+        private bool RegisterOutputBinOverlay(ISourceDataIntegrator sourceDataIntegrator, Dictionary<string, string> currentProductMimicValue)
+        {
+            DataModelIdsClr.ValueEnum currentOutBin = GetCurrentOutputBinOverlayValue();
+            if (currentOutBin == default(DataModelIdsClr.ValueEnum))
+            {
+                return false;
+            }
+            string outputBinoverlayImageName = _productMimicUtility.GetOutputBinOverlayImageName(currentOutBin, currentProductMimicValue);
+            sourceDataIntegrator.AddStringFeatureAsSupported(_outputBinOverlayFeature, outputBinoverlayImageName);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the output bin overlay name for the current bin and the given option values
+        /// </summary>
+        private void PublishOutputBinOverlay(Dictionary<string, string> currentProductMimicValue)
+        {
+            string outputBinoverlayImageName = _productMimicUtility.GetOutputBinOverlayImageName(GetCurrentOutputBinOverlayValue(), currentProductMimicValue);
+            _outputBinOverlayFeatureManager.SetCurrentValue(outputBinoverlayImageName);
+        }
         #endregion
 
         #region Public Methods
@@ -224,35 +321,22 @@
             _productMimicFeature = new FeatureIdentifierClr(DataModelIdsClr.FeatureEnum.kFeat_BasemimageFilename);
             // The overlay image name is published under the kFeat_FinisherModel identifier.
             _productMimicOverlayFeature = new FeatureIdentifierClr(DataModelIdsClr.FeatureEnum.kFeat_FinisherModel);
-            // This snapshot is reused for the tray and output bin overlay names below.
+            // All the names registered below come from this one snapshot.
             Dictionary<string, string> currentProductMimicValue = GetCurrentProductMimicValues();
-            string imageName,overlayImgName;
-            _productMimicUtility.GetBaseMimicImageName(GetCurrentProductMimicValues(), out imageName, out overlayImgName, true);
-            sourceDataIntegrator.AddStringFeatureAsSupported(_productMimicFeature, imageName);
-            sourceDataIntegrator.AddStringFeatureAsSupported(_productMimicOverlayFeature, overlayImgName);
+            RegisterBaseImages(sourceDataIntegrator, currentProductMimicValue);
 
             _trayOverlayFeature = new FeatureIdentifierClr(DataModelIdsClr.FeatureEnum.kFeat_TrayOverlayImage);
-            DataModelIdsClr.ValueEnum currenttray = GetCurrentTrayOverlayValue();
             // When the tray value is the zero default, the tray overlay feature is not registered
-            // at all.
-            if (currenttray != default(DataModelIdsClr.ValueEnum))
-            {
-                string traoverlayImageName = _productMimicUtility.GetTrayOverlayImageName(currenttray, currentProductMimicValue);
-                sourceDataIntegrator.AddStringFeatureAsSupported(_trayOverlayFeature, traoverlayImageName);
-            }
+            // at all, and option changes then leave it alone.
+            _isTrayOverlayRegistered = RegisterTrayOverlay(sourceDataIntegrator, currentProductMimicValue);
 
             _outputBinOverlayFeature = new FeatureIdentifierClr(DataModelIdsClr.FeatureEnum.kFeat_MimicOutputBinOverlayImage);
-            DataModelIdsClr.ValueEnum currentOutBin = GetCurrentOutputBinOverlayValue();
             // The output bin overlay is likewise registered only for a non-default current bin.
-            if (currentOutBin != default(DataModelIdsClr.ValueEnum))
-            {
-                string outputBinoverlayImageName = _productMimicUtility.GetOutputBinOverlayImageName(currentOutBin, currentProductMimicValue);
-                sourceDataIntegrator.AddStringFeatureAsSupported(_outputBinOverlayFeature, outputBinoverlayImageName);
-            }
+            _isOutputBinOverlayRegistered = RegisterOutputBinOverlay(sourceDataIntegrator, currentProductMimicValue);
 
             // Managers are fetched after registration; the change handlers write new names through
-            // them, including the tray and bin overlay managers even when those features were not
-            // registered.
+            // them. The tray and bin handlers use their overlay managers even when those features
+            // were not registered, while the option handler writes only to registered overlays.
             _productMimicFeatureManager = featureManagerProvider.GetStringFeatureManager(_productMimicFeature);
             _productMimicOverlayFeatureManager = featureManagerProvider.GetStringFeatureManager(_productMimicOverlayFeature);
             _trayOverlayFeatureManager = featureManagerProvider.GetStringFeatureManager(_trayOverlayFeature);
